The enum converter for radio buttons ties each button to exactly one enum member. An options page that offers one choice for two related members cannot do it: naming both in the converter parameter, as in "Fast|Slow", throws, and naming only one leaves the button unchecked when the property holds the other.

Let a parameter name several members separated by '|'. The button should be checked when the property holds any of them, and checking it should store the first one named. Parameters that work today, including comma-separated ones, must give the same results, and a misspelled name must still fail.

EnumBooleanConverter hands the whole converter parameter to Enum.Parse in both directions. Convert parses it to a single value and compares that with the bound value; ConvertBack parses it again and returns it as the new value. One string therefore always means one enum value, and a button that should cover two members has no way to say so. The need is real wherever a settings page shows fewer choices than the enum has members: with only one name in the parameter, a property holding the other member leaves every button in the group unchecked.

Take an enum Mode with Fast, Slow and Auto, and the parameter "Fast|Slow". At present Convert with Mode.Slow calls Enum.Parse with "Fast|Slow", which is no member's name, and it throws an ArgumentException. With the new lines the string is split into "Fast" and "Slow", both are parsed, and the result is true because Mode.Slow is among them. Mode.Auto with the same parameter gives false. The plain parameter "Fast" gives true for Mode.Fast and false for Mode.Slow, before and after.

The separator needs care. A comma looks natural, but Enum.Parse already gives it a meaning: "Read, Write" is parsed as the two values combined into one. A binding on a flags enum may rely on that, so reusing the comma would silently change what such a button shows and stores. The '|' character cannot occur in a member name and makes the parse throw today, so no working parameter contains it. It also needs no quoting inside a XAML binding, which a comma does. A piece between separators still goes through Enum.Parse, so a comma inside it keeps its combining meaning.

The way back is ambiguous, because a checked button only delivers true and the converter does not know which member the property held before. I let the first name win. It is predictable, it is under the control of whoever writes the parameter, and it is the same as today when there is only one name. So "Fast|Slow" stores Mode.Fast and "Slow|Fast" stores Mode.Slow. The cost is that a user who moves from Slow to another button and back ends up with Fast; that follows from offering one button for both, and the class comment states the rule so the order is chosen deliberately.

An alternative would be to give the converter a property holding the extra members. That would need a separate converter instance for each button, while the parameter is already the per-button setting. Keeping everything in the parameter lets one shared instance serve the whole group.

Both directions should read the parameter through one private helper, so they cannot drift apart in how they split it. The helper parses every name before anything is compared. If Convert stopped at the first match, "Fast|Slwo" would look fine while the property holds Fast and throw only later. Parsing everything up front exposes the mistake on the first conversion. For the same reason I do not drop empty pieces: "Fast|" and an empty parameter throw, as they do now. Spaces around a name are harmless, since Enum.Parse trims them, so "Fast | Slow" works too.

The comparison stays an equality between enum values: Contains on the parsed array uses Equals, which for boxed enums demands the same type and value, just as the present call does. An unchecked button still returns UnsetValue, and the handling of a missing parameter is left alone. The comments on the class, on Convert and on ConvertBack describe one member per button, so each has to mention the list form.

A test should pin Convert for "Fast|Slow" with all three members, ConvertBack with true for both orders of the names, and ConvertBack with false giving UnsetValue. It should also check that a single name and a comma-separated flags parameter behave as before, and that a misspelled second name throws even when the first one matches the value.

@@ -77,13 +77,19 @@
 
     /// <summary>
     /// Binds an enum property to radio buttons; the converter parameter names the enum member a radio button stands for.
+    /// One button can stand for several members when their names are separated by '|', as in "Fast|Slow":
+    /// it is checked for any of them, and checking it sets the first one named. A comma keeps the
+    /// meaning Enum.Parse gives it, which is to combine the named members into one value.
     /// </summary>
     public class EnumBooleanConverter : IValueConverter
     {
+        private const char MemberSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // For example, value Mode.Fast with parameter "Fast" gives true and with "Slow" gives
-            // false; a missing parameter or an undefined enum value gives UnsetValue.
+            // false, while "Fast|Slow" gives true for both Mode.Fast and Mode.Slow; a missing
+            // parameter or an undefined enum value gives UnsetValue.
             string enumString = parameter as string;
             if (enumString == null)
                 return DependencyProperty.UnsetValue;
@@ -92,10 +98,31 @@
                 return DependencyProperty.UnsetValue;
 
             else
-                return Enum.Parse(value.GetType(), enumString).Equals(value);
+                return ParseMembers(value.GetType(), enumString).Contains(value);
         }
 
         /// <summary>
+        /// Parses every member named in the converter parameter, in the order they are written; a
+        /// parameter without a separator gives exactly one.
+        /// </summary>
+        private static object[] ParseMembers(Type enumType, string enumString)
+        {
+            // All names are parsed before any is compared, so a misspelled or empty name always
+            // throws, not only when the names before it do not match.
+            string[] names = enumString.Split(MemberSeparator);
+            object[] members = new object[names.Length];
+
+            for (int i = 0; i < names.Length; ++i)
+            {
+                members[i] = Enum.Parse(enumType, names[i]);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// A checked button returns the member its parameter names, or the first one if it names
+        /// several.
         /// An unchecked button returns UnsetValue, so the source keeps the member set by the
         /// checked button; with no parameter the bool is ignored and "0" is parsed as the numeric
         /// value 0.
@@ -123,7 +150,8 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                return Enum.Parse(targetType, enumString);
+                // The bool does not tell which of several members is meant, so the first one wins.
+                return ParseMembers(targetType, enumString)[0];
             }
         }
     }
